The credit estimate button starts an asynchronous query and shows whatever comes back, regardless of what happened in the meantime. While a query runs the button stays enabled, so repeated clicks start duplicate queries and stack reports. If the user selects another layer meanwhile, the report for the old layer still appears and is easily read as the new layer's cost.

The button should be disabled while the selected layer is being estimated, yet stay usable for a different layer. A report should appear only if it belongs to the latest estimate, its layer is still the selected one, credits still apply and the button is not disposed.

OnClick reads the context, resolves the first selected layer, awaits CreditsReportUtility.QueryCreditCheckReport and passes any non-null result to ShowCreditCheckReport. Nothing records that a query is under way. After the await, the only question the code asks is whether the result is null. It never asks whether the answer still concerns what the user is looking at.

There are two consequences. First, Enabled is computed only from consumesCredits and selectedNALayerIdentifier, and a running query changes neither of them. The button therefore stays clickable, and each further click starts another query for the same layer and ends in another report. Second, the selection can move while the query is pending. The report then opens over a different selection, and a cost figure attributed to the wrong layer is worse than no figure, because the user may decide to solve on the strength of it.

Take a concrete sequence. Layer A is selected, ConsumesCredits is true, and the user clicks twice before the first answer arrives. Under the present lines two queries run and two reports are shown. Under the new lines the first click stores a PendingEstimate for A and calls RefreshProperties, which sets Enabled to false. A second click that still gets through returns early because IsEstimatingSelectedLayer is true. One query runs and one report appears.

In a second sequence the user clicks on A, selects B, and A's answer then arrives. Today A's report opens while B is selected. With the change, IsReportWanted compares the stored URIs with B, gets false, and the result is dropped. EndEstimate then clears the field and refreshes the button. If the user is back on A when the answer arrives, the URIs match and the report is shown, which is right because the question was about A all along.

The simplest alternative is a boolean busy flag that disables the button until the query returns. I reject it because a slow query for A would then block an estimate for B, and the flag alone could not tell whether the returned report is still relevant. Remembering which layer the query was started for answers both questions with one piece of state: the button is blocked only for that layer, and the result is checked against that layer.

I keep only the latest estimate, not a set of them. If the user clicks on A, moves to B and clicks again, the field holds B's estimate and A's becomes untracked. When A's answer arrives, the reference comparison in IsReportWanted fails, so its report is not shown, and the same comparison in EndEstimate stops A from clearing B's entry. The cost is that returning to A and clicking again runs a fresh query. That is acceptable, since the most recent click is the best statement of what the user wants to see.

For identity I store the map's URI and the layer's URI. Holding the NetworkAnalystLayer and comparing references would rely on TransformToLayers returning the same object every time, and OnClick gives no such guarantee. Comparing NALayerIdentifier values would rely on how that type defines equality, which still has to be checked. URIs are plain strings, and including the map keeps layers in two maps from being confused.

Checking the selection again after the await means that the context can be read in states a click rarely meets. The user may have closed the map by then. The shared lookup GetFirstSelectedLayer therefore returns null when there is no active map or no identifier sequence, before it calls TransformToLayers. A null layer matches no pending estimate, so the report is dropped without an exception. On the click path the same guard leads to the silent return that already exists for an unresolved layer.

ConsumesCredits can also turn false while the query runs. The refresh logic then disables the button and, for one selected layer, uses the message that credits are not consumed. Opening a credit report at that moment would contradict the button, so IsReportWanted requires the flag to be still true. The existing condition for Enabled stays intact, and the running estimate is only an extra term joined to it.

Failure needs care, because a query that throws must not leave the button disabled for that layer. The finally block calls EndEstimate, which clears the field and refreshes, and the exception still propagates from OnClick as it does today. On the normal path EndEstimate runs before ShowCreditCheckReport, since the query is over by then and the button should not depend on how long the report stays open. The second call in finally then finds a different value in the field and does nothing.

Dispose has to forget the pending estimate too. Setting _pendingEstimate to null there means that a late answer fails the reference check, so no report opens. EndEstimate also returns before touching Tooltip or Enabled on a disposed button. This needs no separate disposed check in OnClick.

Re-enabling after the selection moves needs no new subscription. The header says that every later OnUpdate refreshes, so the next one recomputes Enabled for the new layer. The comment in AnalysisContext_PropertyChanged claims that only ConsumesCredits affects the button, which is misleading once the selection decides whether a running estimate blocks it, so I reword it. The extra context lookup during a refresh happens only while an estimate is pending, because IsEstimatingSelectedLayer returns at once when the field is null.

I leave DisabledTooltip empty while an estimate runs. A message such as "estimate in progress" would be useful, but the existing texts come from resource classes, and an English literal here would probably be the only unlocalised string on the button. I also do not try to detect edits to the layer's own inputs during the query. The check covers which layer was asked about, not whether its contents have changed since.

A test should hold the query open with a controllable task. It should pin down that Enabled is false for the layer being estimated and true after a refresh with another credit-consuming layer selected. It should also check that an answer for a deselected or superseded layer shows nothing, that a faulted query re-enables the button, and that disposal during a query suppresses the report. The undisturbed case belongs there as well: one click, an unchanged selection and a non-null result still give exactly one report with the arguments false, true, true.

@@ -2,9 +2,12 @@
  * Drives a ribbon button that shows a credit-use estimate for the selected network analysis layer,
  * and keeps its tooltips and enabled state in step with the shared analysis context. The first
  * OnUpdate calls Initialize, which refreshes the button and subscribes to the context's change
- * events. Every later OnUpdate refreshes again, and so does a ConsumesCredits change. Handlers
- * marshal to the UI dispatcher unless the application is in test mode. Dispose removes the
- * subscriptions only if Initialize ran, and a second call does nothing.
+ * events. Every later OnUpdate refreshes again, and so do a ConsumesCredits change and the start
+ * and end of an estimate. Handlers marshal to the UI dispatcher unless the application is in test
+ * mode. While the selected layer is being estimated the button is disabled; a report is shown only
+ * if it comes from the latest estimate and its layer is still selected and consuming credits.
+ * Dispose forgets a running estimate, removes the subscriptions only if Initialize ran, and a
+ * second call does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,35 @@
         /// uses it to decide whether there is anything to unsubscribe.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// The estimate started by the latest accepted click and not yet finished, or null. An
+        /// older query that is still running is no longer tracked, so its report is dropped.
+        /// </summary>
+        private PendingEstimate _pendingEstimate = null;
+
+        #region Private Types
+        /// <summary>
+        /// Remembers which layer of which map a credit query was started for. URIs are kept rather
+        /// than the objects, so a layer that is resolved again later still matches.
+        /// </summary>
+        private sealed class PendingEstimate
+        {
+            private readonly string _mapUri;
+            private readonly string _layerUri;
+
+            internal PendingEstimate(Map map, NetworkAnalystLayer layer)
+            {
+                _mapUri = map.URI;
+                _layerUri = layer.URI;
+            }
+
+            internal bool IsFor(Map map, NetworkAnalystLayer layer)
+            {
+                return map != null && layer != null
+                    && map.URI == _mapUri && layer.URI == _layerUri;
+            }
+        }
+        #endregion //Private Types
 
         #region Constructor
         private EstimateCreditsToSolveButton() { }
@@ -70,6 +102,10 @@
                 // Set before unsubscribing so a repeat call, including one from the finalizer,
                 // returns at once.
                 _disposed = true;
+
+                // A query that is still running finds itself untracked when it returns, so it
+                // neither shows a report nor touches the button.
+                _pendingEstimate = null;
 
                 if (_initialized == true)
                 {
@@ -108,7 +144,8 @@
                 return;
             }
 
-            // Only ConsumesCredits affects this button; every other property name is ignored.
+            // Only ConsumesCredits is acted on here. A changed layer selection, which also decides
+            // whether a running estimate blocks the button, is picked up by the next OnUpdate.
             switch (e.PropertyName)
             {
                 case "ConsumesCredits":
@@ -127,63 +164,136 @@
         }
         #endregion //Event Handlers
 
-        #region Overrides
-        /// <summary>
-        /// The framework calls this repeatedly; on the first call Initialize already refreshes, so
-        /// that call refreshes twice.
-        /// </summary>
-        protected override void OnUpdate()
-        {
-            if (!_initialized)
-                Initialize();
-            RefreshProperties();
-        }
-
-        /// <summary>
-        /// Uses only the first layer of the current selection and returns silently when it does not
-        /// resolve to a NetworkAnalystLayer. The report is queried asynchronously and shown when it
-        /// is non-null.
-        /// </summary>
-        protected override async void OnClick()
+        #region Estimate Tracking
+        /// <summary>
+        /// Returns the first layer of the current selection together with the active map, or null
+        /// when there is no active map or the layer does not resolve to a NetworkAnalystLayer.
+        /// </summary>
+        private static NetworkAnalystLayer GetFirstSelectedLayer(out Map theActiveMap)
         {
             Project theActiveProject;
-            Map theActiveMap;
             IEnumerable<NALayerIdentifier> theNALayerIdentifiers;
-            NetworkAnalystLayer theNAL;
             Desktop.Mapping.NA.NASolveType theActiveSolveType;
             NDDataSourceConnectionData theServerConnectionData;
 
             // Get the current context data
             NetworkAnalysisTransportationModule.AnalysisContext.QueryContextData(out theActiveProject, out theActiveMap,
                 out theNALayerIdentifiers, out theActiveSolveType, out theServerConnectionData);
+            // The map may have been closed while a query was running.
+            if (theActiveMap == null || theNALayerIdentifiers == null)
+                return null;
 
             // Transform active network analyst layer
             var theNALayers = AnalysisContext.TransformToLayers(theActiveMap, theNALayerIdentifiers);
             // The as-cast yields null both for an empty selection and for a first layer of another
             // type.
-            theNAL = theNALayers.FirstOrDefault() as Desktop.Mapping.NetworkAnalystLayer;
-            if (theNAL == null)
+            return theNALayers.FirstOrDefault() as Desktop.Mapping.NetworkAnalystLayer;
+        }
+
+        /// <summary>
+        /// Reads the context only while an estimate is pending, so ordinary refreshes stay cheap.
+        /// </summary>
+        private bool IsEstimatingSelectedLayer()
+        {
+            var pendingEstimate = _pendingEstimate;
+            if (pendingEstimate == null)
+                return false;
+
+            Map theActiveMap;
+            var theNAL = GetFirstSelectedLayer(out theActiveMap);
+            return pendingEstimate.IsFor(theActiveMap, theNAL);
+        }
+
+        /// <summary>
+        /// False once a later click or Dispose has replaced the estimate, the selection has moved
+        /// to another layer, or credits are no longer consumed.
+        /// </summary>
+        private bool IsReportWanted(PendingEstimate estimate)
+        {
+            return ReferenceEquals(_pendingEstimate, estimate)
+                && NetworkAnalysisTransportationModule.AnalysisContext.ConsumesCredits
+                && IsEstimatingSelectedLayer();
+        }
+
+        /// <summary>
+        /// Does nothing when the estimate is no longer the tracked one, so an older query cannot
+        /// release the button for a newer one.
+        /// </summary>
+        private void EndEstimate(PendingEstimate estimate)
+        {
+            if (!ReferenceEquals(_pendingEstimate, estimate))
                 return;
-            // query credits report
-            var theCreditsReport = await CreditsReportUtility.QueryCreditCheckReport(theNAL);
-            // if query credits report result is not null, show report
-            if (theCreditsReport != null)
-            {
-                bool isExceeded;
-                // Nothing follows the report here, so the isExceeded result is not used; the flag
-                // arguments differ from those the solve button passes.
-                CreditsReportUtility.ShowCreditCheckReport(theCreditsReport.Value, out isExceeded,
-                    false, true, true);
+
+            _pendingEstimate = null;
+            RefreshProperties();
+        }
+        #endregion //Estimate Tracking
+
+        #region Overrides
+        /// <summary>
+        /// The framework calls this repeatedly; on the first call Initialize already refreshes, so
+        /// that call refreshes twice.
+        /// </summary>
+        protected override void OnUpdate()
+        {
+            if (!_initialized)
+                Initialize();
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Uses only the first layer of the current selection and returns silently when it does not
+        /// resolve to a NetworkAnalystLayer or is already being estimated. The report is queried
+        /// asynchronously and shown when it is non-null and still wanted.
+        /// </summary>
+        protected override async void OnClick()
+        {
+            Map theActiveMap;
+            var theNAL = GetFirstSelectedLayer(out theActiveMap);
+            // Enabled normally blocks a repeat click; this also covers one that arrives before the
+            // button has been refreshed.
+            if (theNAL == null || IsEstimatingSelectedLayer())
+                return;
+
+            var theEstimate = new PendingEstimate(theActiveMap, theNAL);
+            _pendingEstimate = theEstimate;
+            try
+            {
+                // Disable the button at once instead of waiting for the next OnUpdate
+                RefreshProperties();
+
+                // query credits report
+                var theCreditsReport = await CreditsReportUtility.QueryCreditCheckReport(theNAL);
+                var isReportWanted = IsReportWanted(theEstimate);
+                // The query is over, so release the button before the report opens.
+                EndEstimate(theEstimate);
+
+                // if query credits report result is not null and still wanted, show report
+                if (isReportWanted && theCreditsReport != null)
+                {
+                    bool isExceeded;
+                    // Nothing follows the report here, so the isExceeded result is not used; the
+                    // flag arguments differ from those the solve button passes.
+                    CreditsReportUtility.ShowCreditCheckReport(theCreditsReport.Value, out isExceeded,
+                        false, true, true);
+                }
+            }
+            finally
+            {
+                // Only has an effect when the query failed before the release above.
+                EndEstimate(theEstimate);
             }
         }
         #endregion Overrides
 
         #region Private C# Methods
         /// <summary>
-        /// Rebuilds the tooltip, disabled tooltip and Enabled from the context. Example: with one
-        /// selected layer and ConsumesCredits true, the tooltip is the base text, two newlines and
-        /// the consumed note, DisabledTooltip is empty and Enabled is true; with ConsumesCredits
-        /// false, DisabledTooltip is the not-consumed message and Enabled is false.
+        /// Rebuilds the tooltip, disabled tooltip and Enabled from the context and the pending
+        /// estimate. Example: with one selected layer, ConsumesCredits true and no estimate
+        /// running, the tooltip is the base text, two newlines and the consumed note,
+        /// DisabledTooltip is empty and Enabled is true; while that layer is being estimated only
+        /// Enabled differs and is false; with ConsumesCredits false, DisabledTooltip is the
+        /// not-consumed message and Enabled is false.
         /// </summary>
         private void RefreshProperties()
         {
@@ -231,7 +341,9 @@
             DisabledTooltip = disabledTooltip;
 
             //Update Enable property
-            Enabled = (consumesCredits  && selectedNALayerIdentifier != null);
+            // An estimate running for another layer does not block this one.
+            Enabled = (consumesCredits && selectedNALayerIdentifier != null
+                && !IsEstimatingSelectedLayer());
         }
         #endregion Private Methods
     }
